When the kiosk tests fail for a reason outside the test itself, the failures are hard to read. A missing Debug build folder shows up only as a bare directory error. A form that cannot be built leaves the console and working directory redirected for later tests. Any exception thrown while the list box handles a key is hidden behind a generic reflection wrapper. Failures should point to their real cause.

Today the constructor sets Environment.CurrentDirectory to exeFolder, redirects the console, and then creates and shows the form, with no guard anywhere. If the program has not been built in Debug, the directory setter throws a DirectoryNotFoundException. Nothing in that exception says the tests expect a built program next to them. If the folder exists but building or showing the form fails, perhaps because a data file is missing there, the exception leaves the constructor. xUnit then never calls Dispose on this instance. Console.Out stays pointed at the private StringWriter and the working directory stays changed, which can affect whatever runs after it.

I want the constructor to check the folder first and throw a message that names the resolved path and says to build the program in Debug. If the folder is missing, the test fails with that message instead of the bare setter error. The form creation and Show then go inside a try. Its catch disposes a form that was created but could not be shown, puts back the console and the directory that Dispose would normally restore, and rethrows with a bare throw so the original exception and stack survive. I restore state rather than wrap the exception. A wrapper would add nothing, and the real fault is in the form.

The second weakness is in Press. WndProc is protected, so it is reached with GetMethod and Invoke. If GetMethod ever returns null, the test dies with a NullReferenceException on the Invoke line, which looks like a kiosk bug. I check for null and throw a MissingMethodException naming ListBox and WndProc. Invoke also wraps anything the list box or the form's KeyDown handler throws in a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation." Take a NullReferenceException raised inside the kiosk's key handling on Down: today the test reports the wrapper. After the change, it reports the NullReferenceException itself with its original stack trace.

For that I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. I do not wrap it in a new exception that names the key. Keys that ProcessDialogKey handles already throw their exceptions unwrapped through DialogKey. Rethrowing the original keeps both paths consistent, and the stack trace already shows the handler that failed. The file has no import for System.Runtime.ExceptionServices, so I use the fully qualified name. That keeps the change to the two places that need it. The comment above the reflective call has to say that the wrapper is removed.

Nothing changes for passing tests. The folder check succeeds, the try completes, and Invoke returns normally. Every existing assertion stays as it is, and the order of Console.SetOut and the directory change is unchanged. One edge case: the readonly form field is assigned inside the try, which C# allows in a constructor. It is still null if the KioskForm constructor itself throws, so the catch checks it before disposing.

@@ -76,10 +76,29 @@
         /// </summary>
         public KioskTests()
         {
+            if (!Directory.Exists(exeFolder))
+            {
+                throw new DirectoryNotFoundException("The kiosk tests run in the program's Debug build folder, which does not exist: " + exeFolder + ". Build the program in Debug first.");
+            }
             Environment.CurrentDirectory = exeFolder;
             Console.SetOut(speech);
-            form = new KioskForm();
-            form.Show();
+            try
+            {
+                form = new KioskForm();
+                form.Show();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the form, the console
+                // and the directory are put back here before the original exception goes on.
+                if (form != null)
+                {
+                    form.Dispose();
+                }
+                Console.SetOut(console);
+                Environment.CurrentDirectory = startFolder;
+                throw;
+            }
             list = form.Controls.OfType<ListBox>().Single();
             labels = form.Controls.OfType<Label>().ToArray();
         }
@@ -108,8 +127,21 @@
                 {
                     Message keyDown = Message.Create(list.Handle, WM_KEYDOWN, (IntPtr)key, IntPtr.Zero);
                     // WndProc is protected, so it is called through reflection; the message raises
-                    // the list box's KeyDown before its own selection handling.
-                    typeof(ListBox).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { keyDown });
+                    // the list box's KeyDown before its own selection handling. Invoke wraps what the
+                    // handlers throw, so the original exception is rethrown with its own stack trace.
+                    MethodInfo wndProc = typeof(ListBox).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+                    if (wndProc == null)
+                    {
+                        throw new MissingMethodException("ListBox", "WndProc");
+                    }
+                    try
+                    {
+                        wndProc.Invoke(list, new object[] { keyDown });
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
                 }
                 // Runs any messages the form queued while handling this key before the next key is
                 // pressed.
